A concrete filter factory must implement all four GetWrapper forms today, even when the shorter ones only repeat the longest with some context left out. Supporting another workbook version should mean writing that wrapper selection once. Factories that implement every form must keep compiling and behaving as they do now, and any factory must still be free to treat a shorter form specially.

GetWrapper comes in four forms: wrapperType alone, then with a navigator, then with a parent wrapper as well, and finally with the isShape flag. All four are abstract, so the base class says nothing about how they relate beyond a comment describing increasing depth. Each concrete factory has to write four bodies, and the choice made on wrapperType is probably repeated in several of them. That is duplication the base class forces on its children, and a new version's factory pays for it again.

The parameter lists already show the relation: each form is the next one with a single piece of context missing. I make the three shorter forms virtual and let each call its longer neighbour, passing null for a missing navigator or parent and false for a missing shape flag. Only the four-argument form stays abstract. Collapsing everything into one method with optional parameters would look shorter, but it would remove signatures that factories override and callers use. I also prefer stepping through the neighbours to jumping straight to the longest form, because a factory that overrides the navigator-and-parent form then has that choice honoured by the two shorter ones too.

Take a factory that supplies only the four-argument form. Under the present lines it does not compile unless it is itself abstract, since three members are missing. Under the new lines, GetWrapper("row") becomes GetWrapper(null, "row"), then GetWrapper(null, null, "row"), and arrives as GetWrapper(null, null, "row", false). With a navigator nav, GetWrapper(nav, "row") arrives as GetWrapper(nav, null, "row", false). The null arguments raise no overload ambiguity, because each form has a different number of parameters.

Existing factories are safe. Because every form is abstract now, any instantiable factory already has an override for each, and an override is as valid against a virtual method as against an abstract one. Those overrides win at run time, so the new bodies never execute for them unless one calls the base deliberately. The cost is that the compiler no longer complains when a new factory forgets a shorter form that needs its own treatment. It also means a factory relying on the inherited forms must accept a null navObj and a null resWrap in the longest one, so the comments there have to state both points. Whether the existing factories can drop their own shorter overrides still has to be checked one by one, as some may build something different without a navigator.

A test should use a small factory that overrides only the longest form and records its arguments, then call each shorter form and check that nulls, false and wrapperType arrive as described and that the returned wrapper is passed back untouched. A second factory that also overrides the three-argument form should show that the one- and two-argument calls reach that override, while an explicit call with isShape set to true goes directly to the longest form.

@@ -32,18 +32,30 @@
 
         /// <summary>
         /// Overloads go from no context up to a navigator, a parent wrapper and a shape flag; each
-        /// builds the wrapper named by wrapperType at that depth.
+        /// builds the wrapper named by wrapperType at that depth. Unless overridden, a shorter form
+        /// hands over to the next longer one, with null or false for the context it lacks, so a
+        /// concrete factory only has to supply the longest.
         /// </summary>
-        public abstract ResourceWrapper GetWrapper(string wrapperType);
+        public virtual ResourceWrapper GetWrapper(string wrapperType)
+        {
+            return GetWrapper(null, wrapperType);
+        }
 
-        public abstract ResourceWrapper GetWrapper(XPathNavigator navObj, string wrapperType);
+        public virtual ResourceWrapper GetWrapper(XPathNavigator navObj, string wrapperType)
+        {
+            return GetWrapper(navObj, null, wrapperType);
+        }
 
-        public abstract ResourceWrapper GetWrapper(XPathNavigator navObj, ResourceWrapper resWrap, 
-            string wrapperType);
+        public virtual ResourceWrapper GetWrapper(XPathNavigator navObj, ResourceWrapper resWrap, 
+            string wrapperType)
+        {
+            return GetWrapper(navObj, resWrap, wrapperType, false);
+        }
 
         /// <summary>
-        /// isShape lets one wrapper type be built differently when the node belongs to a shape
-        /// rather than a cell.
+        /// The one form every concrete factory must supply. isShape lets one wrapper type be built
+        /// differently when the node belongs to a shape rather than a cell. navObj and resWrap are
+        /// null when the call comes from a shorter form that has no such context.
         /// </summary>
         public abstract ResourceWrapper GetWrapper(XPathNavigator navObj, 
             ResourceWrapper resWrap, string wrapperType, bool isShape);
